The payment file list forgets what the user was doing every time it reloads. When the pool reports a change, all ticks vanish, opened files close and the highlighted file is no longer highlighted, so someone ticking files for processing has to start over.

After a reload, files still in the pool should keep their tick, and files still listed should stay open or highlighted as before. A ticked file must not drop out of the list because of its age. Code listening for tick changes should hear once per reload, with the state that really applies afterwards.

The reload is short: it refreshes the binding source, runs the hierarchical workaround and then tells listeners whether anything is checked. The refresh begins by clearing the binding source and adding every listed info again. The grid's rows belong to the bound items, so clearing the source throws them away, and the check marks and expansion stored on those rows go with them.

The hierarchical workaround finishes the job. By its own description it expands and collapses every record and clears the selection, leaving all rows collapsed and none selected. Even if the grid did carry something over the rebuild, expansion and selection would be wiped at that point. The workaround is presumably there for a reason in the grid control, so I leave its steps alone and put the user's state back after it has run.

This matters because a reload is not something the user asks for. ReloadData is subscribed to the pool's ListHasChanged, and it handles being called off the UI thread, so it can arrive at any moment while somebody is working through the list. The ticks decide what SelectedRows returns, so losing them silently changes what the surrounding form goes on to process.

One alternative is to stop rebuilding and merge instead: compare the pool with the binding source, remove what is gone and add what is new. That would keep most row state for free, but rows that stay would only show new amounts and counts if the infos raise change notifications, which I would have to check, and the workaround would still collapse everything. Remembering the state and restoring it keeps the full rebuild and its fresh values, so I prefer it.

The state has to be held by file info and not by row or position. Row objects do not survive the rebuild, and positions shift as soon as a file is added or removed. I keep a set of checked infos, a set of expanded infos and one selected info in a small private holder. The sets use the info's own equality. If the pool keeps the same objects across changes, which it probably does, this matches exactly. If it builds new objects without defining equality, nothing matches and the user is back to today's behaviour, so the pool is worth a look.

The age rule needs attention too. The refresh lists everything when there are 20 infos or fewer, and beyond that only those whose EntryDate is within the last three months. Take 20 files, one of them four months old and ticked, and let a new one arrive. Today totalCount becomes 21, the old file fails the date test, and it disappears along with its tick. With the new condition it passes because it is among the remembered checked infos, so it is listed and ticked again. Once the user unticks it, the next reload applies the age rule to it as usual.

A smaller case shows the rest. Suppose three files are listed: the first is ticked, the second is expanded, the third is selected, and then the third is removed from the pool. Today the reload gives two collapsed, unticked rows. Afterwards the first is ticked, the second is open, and nothing is selected, because no row matches the remembered selection. I do not move the selection to a neighbour, since choosing a file the user did not choose would be worse than none.

Capturing starts with the checked rows, which SelectedRows already provides as a materialized list. Its description says a row whose DataRow is not a PaymentFileInfo gives a null entry, so I filter those out before filling the set. For expansion I walk the grid's rows. If the user groups the grid, the top-level rows are group headers, so the walk descends through headers until it reaches file rows. Detail rows below a file are not tracked, and a selected detail row is dropped as it is now.

On the very first load the binding source is empty, so the capture returns at once with an empty state and does not ask the grid for rows. Restoring an empty state does nothing. That keeps the initial call free of new grid access before the workaround has had its chance to supply a BindingContext, and the first display looks as it does today.

Restoring sets ticks and expansion in one pass, then looks the rows up again for the selection. The second lookup is deliberate: expanding files inserts detail rows between them, and I would rather not move to a row object fetched before the layout changed. Moving to the row also makes it current, which should bring it into view.

Notifications need care. The grid's check event passes straight through to the listeners, so putting ticks back could report a change for each row, and clearing the source could report one too. I add a flag that is true while the rebuild is running and makes the event handler return early. It is reset in a finally block, so a failing rebuild cannot leave the control deaf to later clicks. The notification at the end of ReloadData stays where it is and reports the finished state once.

Callers see one deliberate difference: after a reload, HasCheckdRowsChanged can now report true where it used to report false, and SelectedRows can be non-empty. SwiftDataExchangeForm subscribes to that callback and groups SelectedRows by connector, so both continue to work with the same types. What still has to be checked is whether the form counted on a reload to clear the ticks after it processed files. If so, the user would now find them still ticked and would have to clear them by hand.

Threading does not change. ReloadData still re-enters through Invoke when required, and the capture, rebuild and restore all happen after that check, on the UI thread. The flag therefore needs no locking. The listener call sits outside the guarded block, so a listener that asks for the checked rows or starts another reload sees a settled grid.

A test should pin a few things down: a ticked file stays ticked after a pool change, an expanded one stays expanded, and a selected one stays selected while its file remains listed. It should cover the step from 20 to 21 files with an old ticked entry, and the same step with the old entry unticked, which must still drop out. It should count the callbacks and expect exactly one per reload, with true while a ticked file survives and false once the only ticked file leaves the pool.

@@ -4,8 +4,10 @@
  * The constructor order matters: RetrieveStructure builds the columns from the bound type first,
  * and column formats, the selector column and the format conditions all look columns up by name
  * afterwards. ReloadData is subscribed to the pool's ListHasChanged and unsubscribed when the
- * control is disposed. Each reload rebuilds the binding source, runs the hierarchical workaround,
- * and then notifies listeners.
+ * control is disposed. Each reload remembers which files are checked, expanded and selected,
+ * rebuilds the binding source, runs the hierarchical workaround, puts the remembered state back,
+ * and then notifies listeners once. The state has to be put back after the workaround, because the
+ * workaround collapses all rows and clears the selection.
  */
 using FIBUExport.Connectivity.PaymentInfo;
 using Janus.Windows.GridEX;
@@ -23,6 +25,53 @@
         /// Used only to hand ReloadData to Control.Invoke.
         /// </summary>
         private delegate void ReloadDataEventHandler();
+
+        /// <summary>
+        /// True while ReloadData rebuilds the grid. Check changes raised in that time are not
+        /// passed on, because the checks are only partly restored.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
+        /// What the user has set up in the grid. It is held by file info, because the grid rows do
+        /// not outlive a rebuild of the binding source. Infos are matched by their own equality.
+        /// </summary>
+        private sealed class GridState
+        {
+            public GridState()
+            {
+                this.CheckedInfos = new HashSet<PaymentFileInfo>();
+                this.ExpandedInfos = new HashSet<PaymentFileInfo>();
+            }
+
+            /// <summary>
+            /// The infos whose rows are checked.
+            /// </summary>
+            public HashSet<PaymentFileInfo> CheckedInfos { get; private set; }
+
+            /// <summary>
+            /// The infos whose detail rows are shown.
+            /// </summary>
+            public HashSet<PaymentFileInfo> ExpandedInfos { get; private set; }
+
+            /// <summary>
+            /// The info of the selected row, or null when no file row is selected.
+            /// </summary>
+            public PaymentFileInfo SelectedInfo { get; set; }
+
+            /// <summary>
+            /// True when there is nothing to put back.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.CheckedInfos.Count == 0
+                        && this.ExpandedInfos.Count == 0
+                        && this.SelectedInfo == null;
+                }
+            }
+        }
 
         #region Constructors
 
@@ -101,7 +150,8 @@
 
         /// <summary>
         /// Returns a materialized list, a snapshot of the checked rows. A row whose DataRow is not
-        /// a PaymentFileInfo gives a null entry.
+        /// a PaymentFileInfo gives a null entry. Checks carry over a reload, so a file stays in here
+        /// until it is unchecked or leaves the pool.
         /// </summary>
         public IEnumerable<PaymentFileInfo> SelectedRows
         {
@@ -121,8 +171,9 @@
 
         /// <summary>
         /// When called off the UI thread, it re-enters itself through Invoke, which blocks the
-        /// caller until the reload has finished. Listeners are notified afterwards because new rows
-        /// can change the checked state.
+        /// caller until the reload has finished. Files that are still listed keep their check, their
+        /// expansion and the selection. Listeners are notified once afterwards, because a checked
+        /// file can have left the pool.
         /// </summary>
         public void ReloadData()
         {
@@ -132,8 +183,19 @@
                 return;
             }
 
-            this.RefreshBindingSource();
-            this.HierarchicalWorkaround();
+            this.isReloading = true;
+            try
+            {
+                var state = this.CaptureGridState();
+                this.RefreshBindingSource(state.CheckedInfos);
+                this.HierarchicalWorkaround();
+                this.RestoreGridState(state);
+            }
+            finally
+            {
+                this.isReloading = false;
+            }
+
             this.InvokeHasCheckdRowsChanged();
         }
 
@@ -143,6 +205,7 @@
 
         /// <summary>
         /// Called with the current HasCheckedRows value. When it is null, no notification is sent.
+        /// A reload calls it once, after the checks have been put back.
         /// </summary>
         public Action<bool> HasCheckdRowsChanged { get; set; }
 
@@ -150,8 +213,16 @@
 
         #region Ccontrol events
 
+        /// <summary>
+        /// Changes made by a running reload are skipped, ReloadData notifies when it is done.
+        /// </summary>
         private void gridEX_RowCheckStateChanged(object sender, RowCheckStateChangeEventArgs e)
         {
+            if (this.isReloading)
+            {
+                return;
+            }
+
             this.InvokeHasCheckdRowsChanged();
         }
 
@@ -195,7 +266,8 @@
 
         /// <summary>
         /// Gives the grid a BindingContext if it has none yet, then expands and collapses every
-        /// record and clears the selection. This leaves all rows collapsed and none selected.
+        /// record and clears the selection. This leaves all rows collapsed and none selected, so
+        /// RestoreGridState has to run after it.
         /// </summary>
         private void HierarchicalWorkaround()
         {
@@ -211,6 +283,113 @@
                 this.gridEX.SelectedItems.Clear();
             }
         }
+
+        #region Grid state
+
+        /// <summary>
+        /// Reads the checked, expanded and selected files from the grid. While nothing is listed,
+        /// as on the first load, the grid is not asked at all and the state is empty.
+        /// </summary>
+        private GridState CaptureGridState()
+        {
+            var state = new GridState();
+            if (this.paymentFileInfoBindingSource.Count == 0)
+            {
+                return state;
+            }
+
+            state.CheckedInfos.UnionWith(this.SelectedRows.Where(info => info != null));
+
+            foreach (var row in this.GetFileRows(this.gridEX.GetRows()))
+            {
+                if (row.Expanded)
+                {
+                    state.ExpandedInfos.Add((PaymentFileInfo)row.DataRow);
+                }
+            }
+
+            if (this.gridEX.SelectedItems.Count > 0)
+            {
+                var selectedRow = this.gridEX.SelectedItems[0].GetRow();
+                if (selectedRow != null)
+                {
+                    // A selected detail row gives null here and is not restored.
+                    state.SelectedInfo = selectedRow.DataRow as PaymentFileInfo;
+                }
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the state back on the rows of the files that are still listed. Remembered files
+        /// without a row are ignored.
+        /// </summary>
+        private void RestoreGridState(GridState state)
+        {
+            if (state.IsEmpty)
+            {
+                return;
+            }
+
+            foreach (var row in this.GetFileRows(this.gridEX.GetRows()).ToList())
+            {
+                var info = (PaymentFileInfo)row.DataRow;
+                if (state.CheckedInfos.Contains(info))
+                {
+                    row.CheckState = RowCheckState.Checked;
+                }
+
+                if (state.ExpandedInfos.Contains(info))
+                {
+                    row.Expanded = true;
+                }
+            }
+
+            if (state.SelectedInfo != null)
+            {
+                this.SelectFileRow(state.SelectedInfo);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the row of the given file. The rows are fetched anew, because expanding files
+        /// shifts the rows below them. Without a matching row nothing gets selected.
+        /// </summary>
+        private void SelectFileRow(PaymentFileInfo info)
+        {
+            var fileRow =
+                this.GetFileRows(this.gridEX.GetRows())
+                .FirstOrDefault(row => info.Equals(row.DataRow));
+            if (fileRow != null)
+            {
+                this.gridEX.MoveTo(fileRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that stand for a payment file. When the grid is grouped, they are found
+        /// below the group headers. Detail rows of a file are not returned.
+        /// </summary>
+        private IEnumerable<GridEXRow> GetFileRows(IEnumerable<GridEXRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.DataRow is PaymentFileInfo)
+                {
+                    yield return row;
+                }
+                else if (row.RowType == RowType.GroupHeader)
+                {
+                    foreach (var childRow in this.GetFileRows(row.GetChildRows()))
+                    {
+                        yield return childRow;
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         #region AddConditionalFormatting
 
@@ -286,15 +465,19 @@
         /// <summary>
         /// The list is taken as a snapshot, so the count and the loop see the same items. With 20
         /// or fewer infos, all are shown. With 25, only those whose EntryDate is on or after today
-        /// minus three months are shown.
-        /// </summary>
-        private void RefreshBindingSource()
+        /// minus three months are shown, plus the older ones in checkedInfos. Otherwise a checked
+        /// file could vanish just because a new one arrives.
+        /// </summary>
+        private void RefreshBindingSource(HashSet<PaymentFileInfo> checkedInfos)
         {
             this.paymentFileInfoBindingSource.Clear();
             var paymentFileInfos = PaymentFileInfoPool.Instance.PaymentFileInfos.ToList();
             var totalCount = paymentFileInfos.Count;
             foreach (var PaymentFileInfo 
-                in paymentFileInfos.Where(info => totalCount <= 20 || info.EntryDate >= DateTime.Today.AddMonths(-3)))
+                in paymentFileInfos.Where(info =>
+                    totalCount <= 20
+                    || info.EntryDate >= DateTime.Today.AddMonths(-3)
+                    || checkedInfos.Contains(info)))
             {
                 this.paymentFileInfoBindingSource.Add(PaymentFileInfo);
             }
